The update banner's show and hide animation ignores the state the banner is already in. If a user closes the banner and the update is cleared afterwards, the closed banner jumps back to full height and collapses a second time. Reversing an animation half way makes it jump too, and after the first hide the banner stays tied to the height it had then, so text that later wraps is cut off.

Showing or hiding should do nothing when the banner is already there, continue from its current height otherwise, and leave a shown banner sized to its content. A hidden banner should end up collapsed.

The weakness sits in how the height animations get their end points. _SetupStoryboards builds both storyboards the first time a hide finds a positive ActualHeight, and its guard on _hideStoryboard makes sure they are never built again. The From of the hide animation and the To of the show animation are therefore one number, frozen at that first hide. Nothing afterwards asks how tall the banner is or whether it is showing at all.

The plainest consequence is a repeated hide. _Hide begins _hideStoryboard whenever it exists, with no check of the present state. Take a banner rendered 30 high. The first hide runs from 30 to 0. A second hide, which probably happens when the user dismisses the banner and the update is then cleared, runs from 30 to 0 again, so an invisible banner pops open and folds up. The mirror case is _Show on a banner that is already open: it restarts from 0 and the banner folds and unfolds for no reason.

The second consequence concerns reversal. If a show has reached 12 of 30 when a hide arrives, the hide animation starts at its fixed From of 30, so the banner leaps up before shrinking. A show that interrupts a hide drops to 0 first. Both are visible jerks inside a quarter of a second.

The third is the held value. A WPF animation keeps its final value by default, so after an animated show Height stays at the captured 30 and no longer follows the content. If the window is narrowed and the text needs 46, the banner remains 30 and the text is cut. After an animated hide the control likewise stays Visible with a height of 0, instead of being Collapsed as it is on the path without animation, so any margin would still take up room.

These all come from one gap: the control does not know which state it is in or heading for. I therefore want a flag, _isShown, that records the target state. It starts as true because a new control is visible, which lets the constructor's first hide go through and collapse the banner just as it does now. _Hide returns at once when the flag is already false, and _Show does the same when it is already true. _Show still sets Visibility to Visible before that check, so that assignment stays unconditional.

Checking Visibility instead of adding a flag looks tempting, but it cannot tell a banner at rest from one that is half way through hiding, since both are Visible. Testing ActualHeight against 0 has the same trouble, and it is also 0 before layout. The flag describes intent, and that is what the two methods need to compare against.

For the end points, I build a storyboard per run in _AnimateHeight, which takes the start and end as arguments. Hiding goes from the current ActualHeight to 0. Showing goes to _fullHeight, from 0 when the banner is at rest or from ActualHeight when a hide is still under way. Simply leaving From unset is not an option, because a Height that sizes to content is NaN, and a DoubleAnimation cannot take that as its starting value.

_fullHeight needs care. It is taken from ActualHeight at the start of a hide, but only when no animation is running. With the banner at 12 on its way to 30, the hide runs from 12 to 0 and _fullHeight stays 30, so the next show still opens fully. With a wrapped banner resting at 46, the hide records 46 and the following show opens to 46, where the present lines would go on using 30.

When an animation ends, _SettleHeight clears the running storyboard, collapses the control if the target state is hidden, and calls BeginAnimation on HeightProperty with null so that the animated value is let go. A shown banner then returns to its own sizing. Setting FillBehavior to Stop would release the height as well, but it would do nothing about Visibility, and a hidden banner that regains its height without being collapsed would reappear.

An interrupted storyboard may still raise Completed after another has taken over. If the first hide's completion acted during a later show, it could release the height too early. Each handler therefore compares its own storyboard with _heightStoryboard and does nothing when they differ. Only the latest run can settle the control.

The path without animation survives. When ActualHeight is 0, as on the constructor's call before layout, _Hide goes straight to _SettleHeight, which collapses the banner. It also drops any show that has been started but not yet laid out, so no old animation lingers. Until a height has been recorded, _Show just makes the banner visible. If the content changes while the banner is hidden, the show aims at the last recorded height and takes its natural size at the end, which may be a small final step; I accept that over forcing a layout pass from inside _Show.

A test on a UI thread with a laid-out host should pin down a few things. Two hides in a row must leave the height falling only once, and the control must finish Collapsed. After a show completes, Height should be NaN again when no explicit height is set, and ActualHeight should grow when the text wraps. A hide started mid-show must never exceed the height at which it began, and the next show must still reach the full height. The 250 ms duration remains as it is, and the comment at the top has to describe the new behaviour, because the storyboards are no longer built just once.

@@ -2,8 +2,9 @@
  * A banner shows while an update is assigned and hides when the update is cleared, with its text
  * taken from resources. Clicking the text opens the update's download URL and logs the outcome;
  * any failure is logged and shown in a message box. Show and hide animate the control's height
- * over 250 ms. Those storyboards are built only once the control has a rendered height, and until
- * then visibility is simply toggled.
+ * over 250 ms, starting from the height the banner has at that moment; a banner that is already in
+ * the wanted state is left alone. Until the control has a rendered height, visibility is simply
+ * toggled.
  */
 using ELTENOR.Library.Utils;
 using ELTENOR.Model;
@@ -101,57 +102,72 @@
 
 
 		#region Control show/hide support
-		Storyboard _hideStoryboard = null;
-		Storyboard _showStoryboard = null;
+		// Whether the banner is shown, or on its way there while an animation runs. A new control
+		// counts as shown until the constructor hides it.
+		bool _isShown = true;
+		// The height last seen when a hide began with no animation running.
+		double _fullHeight = 0;
+		// The animation in progress, or null while the banner is at rest.
+		Storyboard _heightStoryboard = null;
 		private void _Hide()
 		{
-			_SetupStoryboards();
-			if (_hideStoryboard != null)
+			if (!_isShown)
+				return;
+			_isShown = false;
+			if (ActualHeight > 0)
 			{
-				_hideStoryboard.Begin();
+				// A height seen part way through an animation is not the full one.
+				if (_heightStoryboard == null)
+					_fullHeight = ActualHeight;
+				_AnimateHeight(ActualHeight, 0);
 			}
 			else
 			{
-				// This is reached when no storyboard exists yet, for example on the constructor's
-				// first call before layout, so the banner collapses without animation.
-				Visibility = Visibility.Collapsed;
+				// This is reached when there is no rendered height yet, for example on the
+				// constructor's first call before layout, so the banner collapses without animation.
+				_SettleHeight();
 			}
 		}
 		private void _Show()
 		{
 			Visibility = Visibility.Visible;
-			// Before the first animated hide builds the storyboards, the banner just becomes
-			// visible.
-			_showStoryboard?.Begin();
+			if (_isShown)
+				return;
+			_isShown = true;
+			// Before the first animated hide there is no known height, so the banner just becomes
+			// visible. A show that interrupts a hide carries on from the current height.
+			if (_fullHeight > 0)
+				_AnimateHeight(_heightStoryboard != null ? ActualHeight : 0, _fullHeight);
 		}
-		private void _SetupStoryboards()
+		private void _AnimateHeight(double from, double to)
 		{
-			// Both storyboards are built together, only once, and only after the control has a
-			// positive ActualHeight. That height is the animation's start or end value, so a zero
-			// height would give a zero-length animation.
-			if (_hideStoryboard != null || ActualHeight <= 0)
-				return;
-			_hideStoryboard = new Storyboard();
-			DoubleAnimation _HeightOut = new DoubleAnimation()
+			var storyboard = new Storyboard();
+			DoubleAnimation heightAnimation = new DoubleAnimation()
 			{
-				To = 0,
-				From = ActualHeight,
+				To = to,
+				From = from,
 				Duration = new Duration(TimeSpan.FromMilliseconds(250)),
 			};
-			Storyboard.SetTarget(_HeightOut, this);
-			Storyboard.SetTargetProperty(_HeightOut, new PropertyPath("Height"));
-			_hideStoryboard.Children.Add(_HeightOut);
-
-			_showStoryboard = new Storyboard();
-			DoubleAnimation _HeightIn = new DoubleAnimation()
+			Storyboard.SetTarget(heightAnimation, this);
+			Storyboard.SetTargetProperty(heightAnimation, new PropertyPath("Height"));
+			storyboard.Children.Add(heightAnimation);
+			storyboard.Completed += (sender, e) =>
 			{
-				To = ActualHeight,
-				From = 0,
-				Duration = new Duration(TimeSpan.FromMilliseconds(250)),
+				// An interrupted storyboard can still complete after a newer one has taken over.
+				if (_heightStoryboard == storyboard)
+					_SettleHeight();
 			};
-			Storyboard.SetTarget(_HeightIn, this);
-			Storyboard.SetTargetProperty(_HeightIn, new PropertyPath("Height"));
-			_showStoryboard.Children.Add(_HeightIn);
+			_heightStoryboard = storyboard;
+			storyboard.Begin();
+		}
+		private void _SettleHeight()
+		{
+			_heightStoryboard = null;
+			if (!_isShown)
+				Visibility = Visibility.Collapsed;
+			// A finished animation keeps holding its last value. Letting go of it returns the
+			// banner to its own sizing, so it follows its content again.
+			BeginAnimation(HeightProperty, null);
 		}
 		#endregion Control show/hide support
 	}
